The screen result holds two sets of rows grouped under an int key: the SREF rejected branch rows and the SREF HO rows. Filing a row there today takes several steps, because the caller must first find out whether the key has a list and create one if not. Skipping that check throws on a new key, or replaces rows already gathered. Let collecting code file a single row under its key in one step, for both sets. Existing direct use of the dictionaries must keep working.

SREFCoBranchRejRows and SREFCoHORows both start as empty dictionaries, each mapping an int to a list. The outer dictionary always exists, but the list under a particular key exists only once somebody has put it there. The comment above the pair warns readers that the indexer throws KeyNotFoundException for a key that was never added. It says nothing about writing, although writing meets the same gap: the first row for any key has no list to go into.

Take key 7 with values 501 and 502 for the rejected branch rows. At present, SREFCoBranchRejRows[7].Add(501) on a fresh result throws KeyNotFoundException. If a caller instead assigns a new list holding one value each time, 501 goes in, and then 502 replaces the whole list, so 501 is silently lost. Calling Add on the dictionary with a fresh list works for 501 and throws ArgumentException for 502. Only a lookup followed by a conditional create gets both values in, and each place that collects rows probably has to spell that out for itself.

The type that owns the dictionaries is the right place for that rule. I want one method per grouped set, AddSREFCoBranchRejRow and AddSREFCoHORow, each taking the key and the item. With them, key 7 and 501 on a fresh result give one key whose list is [501]; 502 then gives [501, 502] under the same key. A value filed under key 8 gets a list of its own and leaves key 7 alone. The two sets differ only in element type, so a private generic helper, AddToGroup, holds the lookup and the creation once, and the public methods simply say which set is meant.

I considered a dictionary subclass that creates lists on access, but that would make a plain read add empty groups, and anything that counts or walks the keys would then see entries nobody filed. It would also tempt me to change the declared property types, which other code may rely on. A public generic helper is no better, since the caller would still have to pass the dictionary in. Keeping the properties as they are and adding methods beside them costs the least. Methods also add no new data members, so a serializer that walks the properties should find the same set as before.

For compatibility, both dictionaries stay public with the same types and initializers, and a caller that already does its own lookup and create goes on working. The two styles can be mixed, because the helper appends to whatever list it finds under the key. The view model in frmDataSyncBOViewModel keeps a result of this type in a field, and new methods do not disturb that. The class is partial, so it still has to be checked that no other part already declares these method names.

On the edges, the helper neither filters nor sorts. Filing the same value twice keeps it twice, rows stay in the order they arrive, and zero or negative keys are treated like any other. Reading does not change: a key that never received a row is still absent, so the advice about TryGetValue and ContainsKey remains true and should stay. The comment only needs to add where the lists come from, and the header, which says callers add to the collections, should mention the one-step route for the grouped ones.

A test should file two values under one key and one under another, then check the number of keys, the contents and their order. It should also put a list in by hand, file a row through the method, and confirm that the same list instance grew. Both sets deserve a pass, mainly to pin that each method reaches its own dictionary, and a lookup of an unfiled key should still find nothing.

@@ -3,7 +3,8 @@
  * name, and parallel inventory and accounts count sets with recommended and shown totals. It also
  * holds send, series, rejected and deleted voucher rows. Every collection is created in its
  * initializer and exposed get-only, so none is ever null, and callers add to them rather than
- * replace them.
+ * replace them. Rows grouped by key can be filed through the Add methods, which create the list
+ * for a new key.
  */
 using System.Collections.Generic;
 
@@ -44,16 +45,49 @@
         public List<SeriesCountRowDTO> SeriesCountsCoHORows { get; } = new List<SeriesCountRowDTO>();
         /// <summary>
         /// Reading a key that was never added with the indexer throws KeyNotFoundException, so
-        /// lookups in these grouped dictionaries need TryGetValue or ContainsKey.
+        /// lookups in these grouped dictionaries need TryGetValue or ContainsKey. The Add methods
+        /// below create the list for a key when its first row is filed.
         /// </summary>
         public Dictionary<int, List<long>> SREFCoBranchRejRows { get; } =
             new Dictionary<int, List<long>>();
         public Dictionary<int, List<SendVchRowDTO>> SREFCoHORows { get; } =
             new Dictionary<int, List<SendVchRowDTO>>();
+
+        /// <summary>
+        /// Files one value under its key in SREFCoBranchRejRows, after any already there.
+        /// </summary>
+        public void AddSREFCoBranchRejRow(int key, long value)
+        {
+            AddToGroup(SREFCoBranchRejRows, key, value);
+        }
+
+        /// <summary>
+        /// Files one row under its key in SREFCoHORows, after any already there.
+        /// </summary>
+        public void AddSREFCoHORow(int key, SendVchRowDTO row)
+        {
+            AddToGroup(SREFCoHORows, key, row);
+        }
+
         public List<DeletedVchRowDTO> DELETEVCHROWS { get; } = new List<DeletedVchRowDTO>();
         public List<RejectedRowDTO> REJECTEDROWS { get; } = new List<RejectedRowDTO>();
 
         public bool Sp31FlagPresent { get; set; }
         public bool LastDate31PosPresent { get; set; }
+
+        /// <summary>
+        /// Appends to the list held under the key, creating that list only when the key is new.
+        /// </summary>
+        private static void AddToGroup<T>(Dictionary<int, List<T>> groups, int key, T item)
+        {
+            List<T> items;
+            if (!groups.TryGetValue(key, out items))
+            {
+                items = new List<T>();
+                groups.Add(key, items);
+            }
+
+            items.Add(item);
+        }
     }
 }
